Several members of the web designer data provider give wrong answers or fail when they are called before anything has touched `Tables`, `Relations` or `GetTable`. Before that first access the preparation data has not been fetched. As a result, `ParameterBinder` reports no parameter support, `UpdateParameterValues` claims the source does not implement parameters, `GetBaseTableList` throws a null reference, and `SetUsedIdentifiers` posts without a provider id. These members should give the same result whatever the call order. A missing base table list from the server should come back as an empty list. These members may now make the one-time preparation request and can surface its connection error.

The provider loads its state lazily. `EnsureHasLoadedPreparationData` makes one server round trip, under `_initializationLock`, and fills several fields: `_dataProviderGuid`, `_baseTableList`, `_parameters` (only when the server reports parameter support), `_relations` and `_datasourceNeedsReportParametersCollectedEvent`. `Tables`, `Relations`, `GetRelation` and `GetTable` call it. A large group of other members read those same fields directly and assume somebody else has already triggered the load.

The consequences depend on the field. `ParameterBinder` returns null while `_parameters` is still null, so before the load it says "no binder" even for a parametrized source. `HasBindings`, and through it `IsParametrized`, says false. `GetParameters` and `UpdateParameterValues` throw `InvalidOperationException` with the text "does not implement ISupportsParameters", which is simply untrue at that point. `ReportParametersCollected` reads the flag while it is still false and silently drops the values. `IsCrossRelationIdentifier` answers false because `_relations` is null. `GetBaseTableList` dereferences `_baseTableList!` and throws a `NullReferenceException`. `SetUsedIdentifiers` passes a null `_dataProviderGuid` as the last URL segment, which probably yields a malformed request on the server side. Its own comment admits the dependency but does nothing about it.

Take a server whose preparation data has `HasDatasourceParameterSupport` true and two initial parameters. If the designer asks for `ParameterBinder` first, it gets null today. After the fix, that call triggers the load and returns the provider itself, and `HasBindings` is true. If `GetBaseTableList` is the first call and the server would send the two names "Orders" and "Customers", today it throws. After the fix, it returns a read-only list of those two names.

The cure is for each of these members to call `EnsureHasLoadedPreparationData` before reading the fields. I prefer this to loading eagerly in the constructor. The constructor is what the test helper calls, and it should stay free of network traffic. `Dispose` also relies on a provider that may never have talked to the server. The lazy load is already idempotent and retries after a failure, because the flag is set last. Calling it from more places therefore costs nothing after the first success. The lock is a `Monitor`, which is reentrant. `GetTable` calls `EnsureHasLoadedPreparationData` and then nothing here calls back into it while holding the lock, so no deadlock is possible either way.

`HasBindings` is an expression-bodied property today, so it becomes a getter with a body. `IsParametrized` inherits the fix through it. For `ReportParametersCollected`, the load has to happen before the flag is read. `SetDatasourceParameters` needs no call of its own, because both paths into it now ensure the load first.

`NotifyTableUsedIdentifiersChanged` stays as it is. Before the load, no relation objects exist, so no column-layout cache can need invalidating. Forcing a server round trip just to find nothing to clear would be wasteful. The relations created later start with fresh caches anyway.

There is one more edge case in `GetBaseTableList`. `BaseTableList` on the response is nullable, so even after a successful load `_baseTableList` can be null. The method promises a `ReadOnlyCollection<string>`, and an empty collection is the honest answer when the server sent none. It is also what a caller iterating base tables can handle without a special case. The comments on `SetUsedIdentifiers` and `GetBaseTableList` currently describe the ordering requirement as a caller obligation. They need rewording, because the obligation disappears.

Callers will notice one change. Members that used to be pure field reads, such as `ParameterBinder`, `HasBindings`, `GetBaseTableList` and `IsCrossRelationIdentifier`, can now perform the preparation request. They can also throw its "Server connection error" exception when the server is unreachable. That is the same failure `Tables` already surfaces, so it should be stated rather than hidden. A test should back the provider with a fake server that has parameter support, read `ParameterBinder` and `GetBaseTableList` before anything else, and assert a non-null binder and the expected names. It should count `GetDatasourcePreparationData` requests and check that they stay at one across all subsequent calls. A second case should return preparation data without a base table list and expect an empty collection.

@@ -322,8 +322,10 @@
     /// </param>
     public void SetUsedIdentifiers(ReadOnlyCollection<string> identifiers)
     {
-        // Needs the preparation data to have been loaded already, since _dataProviderGuid is only
-        // set there.
+        // _dataProviderGuid is only set by the preparation data, so load it first if no other
+        // member has done so yet.
+        EnsureHasLoadedPreparationData();
+
         SelratecHttpResponse response = _httpClient.PostAsJson(identifiers, _httpClient.ConnectionIp, _httpClient.ControllerName, "CanHandleUsedIdentifiers", _httpClient.DesignerInstanceID.ToString(), _dataProviderGuid);
 
         if (!response.Success)
@@ -412,6 +414,7 @@
         // The provider is its own binder, but only when the server reported parameter support.
         get
         {
+            EnsureHasLoadedPreparationData();
             if (_parameters is null)
                 return null;
             return this;
@@ -425,6 +428,7 @@
 
     ReadOnlyCollection<DatasourceParameter> IParameterBinder.GetParameters()
     {
+        EnsureHasLoadedPreparationData();
         if (_parameters is null)
         {
             Logger.Error(LogCategory.DataProvider, "Cannot call GetParameters() for a data source that does not implement ISupportsParameters");
@@ -452,6 +456,7 @@
 
     bool ICrossRelationProvider.IsCrossRelationIdentifier(string identifier)
     {
+        EnsureHasLoadedPreparationData();
         if (_relations is null)
         {
             return false;
@@ -463,10 +468,18 @@
     /// <summary>
     /// An empty parameter list counts as no bindings, even though ParameterBinder is then non-null.
     /// </summary>
-    bool IParameterBinder.HasBindings => ((_parameters is not null) && (_parameters.Count > 0));
+    bool IParameterBinder.HasBindings
+    {
+        get
+        {
+            EnsureHasLoadedPreparationData();
+            return (_parameters is not null) && (_parameters.Count > 0);
+        }
+    }
 
     void IParameterBinder.UpdateParameterValues(Dictionary<string, object?> paramValues)
     {
+        EnsureHasLoadedPreparationData();
         if (_parameters is null)
         {
             Logger.Error(LogCategory.DataProvider, "Cannot call UpdateParameterValues() for a data source that does not implement ISupportsParameters");
@@ -483,15 +496,23 @@
 
     public ReadOnlyCollection<string> GetBaseTableList()
     {
-        // Valid only after the preparation data has been loaded, because _baseTableList is set
-        // only there.
-        return _baseTableList!.AsReadOnly();
+        // _baseTableList is only set by the preparation data, so load it first.
+        EnsureHasLoadedPreparationData();
+
+        // The server may send no base table list at all; report that as an empty list.
+        if (_baseTableList is null)
+        {
+            return new List<string>().AsReadOnly();
+        }
+
+        return _baseTableList.AsReadOnly();
     }
 
     void IRequireCollectedReportParameters.ReportParametersCollected(Dictionary<string, object?> paramValues)
     {
-        // Forwards only if the preparation data asked for this event; otherwise the values are
-        // ignored.
+        // The flag comes from the preparation data, so load it first. Forwards only if the
+        // preparation data asked for this event; otherwise the values are ignored.
+        EnsureHasLoadedPreparationData();
         if (_datasourceNeedsReportParametersCollectedEvent)
         {
             SetDatasourceParameters(paramValues);
